Finishing a shipping order when it is done should leave exactly one status-changed event per real change. Today, sending the command for a document that is already finished saves it again and records an event from Finished to Finished. The status can also be completed without its event, when creating the event fails or the caller cancels just before submission. Repeating the command should save and record nothing, a failure to prepare the event should leave the status unsaved, and cancellation should no longer drop the event once the status is saved. Callers keep the same response, and unfinished orders behave as before.

The handler's job is to move a document to Finished and to leave an event that says so. Those two results should come in pairs, and the present lines let them drift apart in three ways. Each has its own cause, but they all damage the same thing: a status history that cannot be trusted to match the documents.

The first cause is that the old status is read into statusBefore and then only passed on to the event. Nothing compares it with the target. The only condition that stops the write is unhandledPositions.Count > 0, and a finished document normally has nothing unhandled, so it goes straight through. The controller creates this command from a bare id, so a double click or a repeated request is probably enough to get there.

Take document 42 with status Finished, no unhandled positions, and user 7. Under the present lines the status is set to Finished again, UpdateAsync runs, and an event is appended with user 7, document 42, Finished as the old status and Finished as the new one. It goes in under a fresh Guid, so the store probably has no reason to treat it as a duplicate. Under the new lines statusBefore equals DocumentStatus.Finished and the handler returns Unit.Value straight away, with no save, no event and no submit.

I put that comparison directly after the status is read, ahead of the positions query, because the answer does not depend on positions. If a finished document somehow still has unhandled positions, the outcome is the same as today: the count check returns without changing anything. The alternative would be to throw, but the command's name says "when done", and it already treats "nothing to do" as a quiet return for unhandled positions. Throwing would also alter what a repeating caller gets, while returning Unit.Value does not.

The second cause is order. worker.Complete runs first, and only afterwards is ShippingDocumentStatusChangedEvent built, which reads request.User.Id. If that construction or the append throws, the unit of work has already been completed, so the document is probably Finished for good while the scope never reaches Submit. The existing comment itself remarks that the finish and cancel handlers do it the other way round. I follow that order: build and append the event, then set the status and save, then complete. Appending early is safe because the event only reaches the store through Submit, so an UpdateAsync that throws leaves neither a completed status nor a recorded event. Since the event is now built before the document changes, it has to take DocumentStatus.Finished as its new status rather than read it back from the document, which would still hold the old value.

The third cause is the token. Submit receives the same cancellationToken as everything before it, although by then the unit of work is complete. Suppose document 43 is unfinished, has 0 unhandled positions, and the request is aborted right after Complete. Today Submit gets a cancelled token and probably throws, leaving the status saved and the event lost. With the new lines Submit gets CancellationToken.None, so that abort no longer matters and the event goes in. I balance this with a ThrowIfCancellationRequested just before Complete, so an abort that arrives during UpdateAsync still stops the whole operation while stopping it costs nothing.

This does not make the two stores atomic. If Submit fails for a reason of its own, such as the event store being unavailable, the status stays saved without an event, as it does now. Submitting before completing would only turn the problem round and record a change that might never be saved, which is worse for anyone reading the history. Closing that gap would need a shared transaction or a retry mechanism, and that is not something this handler should invent. I want the comments to claim no more than protection against cancellation and against failures while preparing the event.

The descriptive text has to follow. The header currently describes completing the unit of work before appending, which becomes false, and it should mention the finished case and the point at which cancellation stops counting. The command itself deserves a short summary, because being safe to send twice is something a caller can rely on. It is still worth checking that no event consumer depends on the Finished to Finished entries, though I would be surprised if one did.

Tests should pin down four cases. An already finished document produces no UpdateAsync, no Complete and no Submit. An unfinished one with 0 unhandled positions produces one event carrying the old status and Finished, followed by Complete and then Submit. An exception from the append means Complete is never called. Finally, a token cancelled during UpdateAsync prevents Complete, whereas one cancelled from within Complete still lets Submit run with a token that cannot be cancelled.

@@ -1,9 +1,12 @@
 /*
  * Finishes a shipping document only when no unhandled positions remain, and records the change as
  * an event. Inside an event-store scope and a unit of work, the handler loads the document,
- * failing on an unknown id. It asks the mediator for the document's unhandled order positions. If
- * any exist, it returns without changing anything. Otherwise it sets the status to Finished, saves
- * it, completes the unit of work, appends a status-changed event and submits the scope.
+ * failing on an unknown id. A document that is already Finished is left alone and gets no second
+ * event. For any other document it asks the mediator for the unhandled order positions and, if any
+ * exist, returns without changing anything. Otherwise it appends a status-changed event, sets the
+ * status to Finished, saves the document and completes the unit of work. Cancellation is honoured
+ * up to that point; afterwards the scope is submitted regardless of it, so that a saved status
+ * does not lose its event because the caller went away.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,15 @@
 
 namespace ZalmeMex.Logic.Commands.Shipping.Orders
 {
+    /// <summary>
+    ///     Finishes the shipping document with the given id once none of its positions is unhandled.
+    ///     It may be sent repeatedly: for a document that is already finished nothing is saved and
+    ///     no event is recorded.
+    /// </summary>
+    /// <remarks>
+    ///     Cancelling has an effect only until the new status is saved. From then on the matching
+    ///     event is submitted as well.
+    /// </remarks>
     public class ShippingFinishOrderWhenDoneCommand : UserRequest<Unit>
     {
         public long Id { get; set; }
@@ -59,6 +71,11 @@
 
                     var statusBefore = document.DocumentStatus;
 
+                    // Finishing a finished document is not a status change. Returning here skips
+                    // worker.Complete and scope.Submit, so the history gets no second event with
+                    // Finished as both the old and the new status.
+                    if (statusBefore == DocumentStatus.Finished) return Unit.Value;
+
                     // The positions query goes through the mediator while the unit of work is
                     // still open, so it is evaluated before any status is written.
                     var unhandledPositions =
@@ -68,18 +85,26 @@
                     // positions, for example, the document keeps its current status.
                     if (unhandledPositions.Count > 0) return Unit.Value;
 
+                    // The event is built and appended before the document is touched: if that
+                    // throws, the unit of work is never completed. Appending alone records
+                    // nothing; the event reaches the store only through Submit at the end.
+                    var statusChanged = new ShippingDocumentStatusChangedEvent(request.User.Id, document.Id,
+                        statusBefore, DocumentStatus.Finished);
+                    scope.AppendEvents(Guid.NewGuid(), statusChanged);
+
                     document.DocumentStatus = DocumentStatus.Finished;
                     await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
-                    // Here Complete comes before the event is appended, unlike in the finish and
-                    // cancel handlers; the event still reaches the store only through Submit at
-                    // the end.
+
+                    // Last point at which the caller can cancel. The update may return normally
+                    // even if the request was aborted meanwhile, so the token is checked again
+                    // before the status is made permanent.
+                    cancellationToken.ThrowIfCancellationRequested();
                     worker.Complete();
-
-                    scope.AppendEvents(Guid.NewGuid(), new ShippingDocumentStatusChangedEvent(request.User.Id,
-                        document.Id, statusBefore, document.DocumentStatus));
                 }
 
-                await scope.Submit(cancellationToken);
+                // The unit of work is complete by now, so the caller's token no longer applies:
+                // cancelling here would leave a finished document without its event.
+                await scope.Submit(CancellationToken.None);
             }
 
             return Unit.Value;
